The device list in the mapping dialog always comes up by manufacturer and then name, and nothing lets the user order it another way, so finding a device by name, type or description means reading every row. Clicking a column header should order the list by that column, a second click should reverse it, and the header should show the current direction. The opening order stays, and so does the caller's own list. The selection must stay on the same device when the list is reordered, rescanned or narrowed by a new address, without touching the alias; if the device is gone, nothing is selected.

The list has exactly one order today. GetSortedDeviceList runs a bubble sort that compares manufacturer first and device name second, and there is no input to it besides the optional address. With many devices from many manufacturers, someone who knows only a part name has to read the whole second column. The rows already carry four texts, so the information to sort on is there; only the choice is missing.

The second thing I have to deal with is how the selection survives a rebuild. RestoreItemSelection takes m_selection.Index and selects whatever row now sits at that position. That only works while the order and the content of the list are unchanged. Once the user can change the order, an index says nothing about which device was meant, so sorting cannot be added on top of it.

It is already wrong without sorting. Say the rows are A, B and C, B is selected, and the recorded index is 1. The user types another address that only A and C accept. The rebuilt list has two rows, 1 is still below the count, and C becomes selected. The user picked B and may accept C without noticing. Under the new lines the search is for B's file, no row matches, and nothing is selected.

So I make the device the identity and let the index follow from it. RebuildDeviceList reads the entry from the selected row before anything is cleared, rebuilds, and hands that entry to RestoreItemSelection. I compare Device.file rather than the entry objects, because the address filter and the rescan both go through CloneList, which produces new objects each time. A reference comparison would lose the selection on exactly those paths.

For the ordering itself I considered giving the ListView an item sorter. It would move the rows without a rebuild, but it would then also act when rows are added or reinserted, and the recorded index would need correcting after each such move. The dialog already builds its rows from an ordered list of entries, so ordering those entries before the rows are made fits better and leaves one place that decides the order.

The caller's list needs care. When m_devices is set, the existing sort reorders that very object, and the manager dialog assigns its own device list through DORLENEXDevices. A click on a header must not shuffle that list. I therefore keep the in-place sort by manufacturer and name exactly as a first step, and order a separate list only when the user has picked something other than that default.

The bubble sort can go as part of this, since the same routine should serve both steps. SortDevices is an insertion sort: it finds the position first and moves the entry afterwards, so an exception in a comparison cannot drop or duplicate an entry. It keeps equal entries in their existing sequence, as the swap-only-when-greater loop does, so the default order comes out the same.

Ties matter more for the new columns than for the old ones. The type column has only three possible texts, so most rows are equal there. CompareDevices falls back to manufacturer and then name, always ascending. Only the chosen column is reversed on the second click, which I do by swapping the operands. Reversing by manufacturer thus turns the groups around while the names inside a group still read from A to Z.

As a concrete case, take the entries (B, x), (A, z) and (A, y) as manufacturer and name. The present lines always show (A, y), (A, z), (B, x), and the new lines show the same at the start. One click on the device name column gives (B, x), (A, y), (A, z). A second click gives (A, z), (A, y), (B, x). A click on the manufacturer column after that returns to the opening order.

What is compared should be what is displayed, otherwise a sorted type column could look unsorted. The type text is currently produced by a switch inside the row loop. I move it into GetColumnText, which supplies both the row texts and the comparison, with the texts Dorlenex, Plug-In and Undefined unchanged. The zero-width address column stays empty, and a click on it is ignored in case somebody drags it open.

The selection handler is the main trap. When it sees a new index and an address is stored, it writes the device name into the alias box. Reordering changes the index of the same device, so a plain rebuild would replace an alias the user typed. I guard the handler while the list is being rebuilt. The guard sits after the existing check on m_dorlenex_available, so that check keeps acting first in every situation.

With the handler quiet, RestoreItemSelection has to keep the state itself. It clears any other selected row, stores the matching entry and its index, and sets the index to int.MaxValue when there is no match. RebuildDeviceList then runs m_check_changes if there was a selection before, so Ok is refreshed when a device disappears. An alias that is still in the box keeps Ok enabled, which is right: an alias alone is probably a valid mapping.

The click handler is attached in the constructor right after InitializeComponent, not in Initialize. The constructor returns early for a null map, and Initialize may be called later or more than once, which would attach the handler twice. The original header texts are remembered there as well, so the arrow can be put on one column and taken off another. The manufacturer column carries the arrow from the start, because that is the order shown.

A test should pin that the opening order equals today's, that each of the four columns sorts both ways with ties by manufacturer and name, and that the list assigned to DORLENEXDevices is not reordered by a click. It should select a device, type an alias, sort, and find the same device and alias. It should also narrow the address so that the selected device drops out and expect no selection. Whether the header widths leave room for the arrow still has to be checked on the real form.

@@ -27,9 +27,25 @@
 		private const string DORLENEX_LICENSE_MISSING = "DORLENEX license is missing";
 		private const string NO_SELECTION = "No DORLENEX device or alias selected";
 
+		/// <summary>
+		/// Indices of the list columns that can be sorted; GetColumnText supplies their texts.
+		/// </summary>
+		private const int COLUMN_MANUFACTURER = 0;
+		private const int COLUMN_DEVICE_NAME = 1;
+		private const int COLUMN_TYPE = 2;
+		private const int COLUMN_DESCRIPTION = 3;
+
 		#endregion
 
 		// data members
+		private int m_sort_column = COLUMN_MANUFACTURER;
+		private bool m_sort_descending = false;
+		private List<string> m_column_titles = new List<string>();	// header texts without the sort arrow
+		/// <summary>
+		/// Set while RebuildDeviceList runs, so the selection handler ignores the events raised by
+		/// rows that are removed, inserted or reselected.
+		/// </summary>
+		private bool m_rebuilding_list = false;
 		private DORLENEXDeviceEntry m_selected_device = new DORLENEXDeviceEntry();
 		/// <summary>
 		/// Remembers the selected list index and its device across list rebuilds; Index ==
@@ -83,6 +99,7 @@
 		public DORLENEXMappingDialog(DorlenexMap dorlenex_map, bool dorlenex_available)
 		{
 			InitializeComponent();
+			InitializeColumnSorting();
 
 			if( dorlenex_map == null ) { return; }
 
@@ -110,46 +127,84 @@
 		}
 
 		/// <summary>
-		/// Reselects the item at m_selection.Index after a rebuild, provided that index still lies
-		/// within the new item count.
-		/// </summary>
-		private void RestoreItemSelection()
-		{
+		/// Refills the list and keeps the selection on the same device, wherever its row ends up.
+		/// The alias is left as it is.
+		/// </summary>
+		private void RebuildDeviceList()
+		{
+			DORLENEXDeviceEntry selected_device = null;
+
+			// The device is read from the row before the rows are cleared.
+			if( m_listview_devices.SelectedItems.Count > 0 )
+			{
+				selected_device = (DORLENEXDeviceEntry)m_listview_devices.SelectedItems[0].Tag;
+			}
+
+			bool had_selection = ( selected_device != null || m_selection.Index != int.MaxValue );
+
+			m_rebuilding_list = true;
 			try
 			{
-				if( (m_listview_devices != null) &&
-					(m_listview_devices.Items.Count > 0) &&
-					(m_selection.Index != int.MaxValue) &&
-					(m_selection.Index < m_listview_devices.Items.Count) )
-				{
-					// select item
-					ListViewItem item_selection = m_listview_devices.Items[m_selection.Index];
-					item_selection.Selected = true;
-
-					// select index
-					int index_new = m_selection.Index;
-					// Removing the selected item can raise the selection handler, which writes
-					// int.MaxValue into m_selection.Index when nothing is selected, so the index
-					// saved just above is written back before the item is reinserted at the same
-					// place.
-					m_listview_devices.Items[m_selection.Index].Remove();
-					m_selection.Index = index_new;
-					m_listview_devices.Items.Insert( m_selection.Index, item_selection );
-				}
-			}
-			catch(System.Exception) {}// exception occurs, if an item was removed from the list, even if it is checked - not the case if index fits.
-		}
-
-		/// <summary>
-		/// Returns the devices ordered by manufacturer and then name; a non-null address keeps only
-		/// the devices that accept that address.
+				GetAvailableFiles();
+				RestoreItemSelection(selected_device);
+			}
+			finally
+			{
+				m_rebuilding_list = false;
+			}
+
+			// The selection handler was silent, so the Ok button is refreshed here.
+			if( had_selection ) { m_check_changes(null, null); }
+		}
+
+		/// <summary>
+		/// Selects the row that shows the given device, compared by Device.file because rebuilt
+		/// rows can hold cloned entries. Every other row is deselected; without a match, or with
+		/// null, nothing stays selected and m_selection.Index becomes int.MaxValue.
+		/// </summary>
+		private void RestoreItemSelection(DORLENEXDeviceEntry device)
+		{
+			int index_new = int.MaxValue;
+
+			try
+			{
+				for( int entry=0; entry<m_listview_devices.Items.Count; entry++ )
+				{
+					ListViewItem row = m_listview_devices.Items[entry];
+					DORLENEXDeviceEntry row_device = (DORLENEXDeviceEntry)row.Tag;
+
+					row.Selected = ( device != null && index_new == int.MaxValue &&
+						row_device.Device.file == device.Device.file );
+
+					if( row.Selected )
+					{
+						index_new = entry;
+						m_selection.Device = m_selected_device = row_device;
+						row.Focused = true;
+						row.EnsureVisible();
+					}
+				}
+			}
+			catch(System.Exception exc)
+			{
+				Framework.ExceptionHandler(exc, null, "DORLENEXMappingDialog", "RestoreItemSelection", Framework.EExceptionPriority.LOW);
+			}
+
+			m_selection.Index = index_new;
+		}
+
+		/// <summary>
+		/// Returns the devices in the order chosen through the column headers, at first by
+		/// manufacturer and then name; a non-null address keeps only the devices that accept that
+		/// address.
 		/// </summary>
 		private List<DORLENEXDeviceEntry> GetSortedDeviceList(I2cAddress i2c_address)
 		{
 			List<DORLENEXDeviceEntry> device_list = new List<DORLENEXDeviceEntry>();
 
-			// When m_devices is set, the sort below reorders that same list in place, so
-			// DORLENEXDevices sees the new order. Only the address-filtered result is a separate list.
+			// When m_devices is set, the first sort below reorders that same list in place, so
+			// DORLENEXDevices sees it by manufacturer and name. The address-filtered result and the
+			// order of a clicked column are separate lists.
 			if( m_devices != null ) { device_list = m_devices; }
 			else
 			{
@@ -165,38 +220,7 @@
 			// sort device list first by manufacturer_name and then by device_name
 			try
 			{
-				// Bubble sort that repeats passes until one makes no swap. Example:
-				// (B,x),(A,z),(A,y) becomes (A,z),(A,y),(B,x) after pass one, (A,y),(A,z),(B,x)
-				// after pass two, and pass three makes no swap and ends the loop.
-				bool swapped_at_least_once = true;
-
-				while (swapped_at_least_once)
-				{
-					swapped_at_least_once = false;
-
-					for (int i = 0; i < device_list.Count - 1; i++)
-					{
-						DORLENEXDeviceEntry device_entry_current = device_list[i];
-						DORLENEXDeviceEntry device_entry_next = device_list[i + 1];
-
-						int result = string.Compare(device_entry_current.Device.manufacturer, device_entry_next.Device.manufacturer);
-
-						if (result > 0)
-						{
-							device_list[i] = device_entry_next;
-							device_list[i + 1] = device_entry_current;
-							swapped_at_least_once = true;
-							continue;
-						}
-						else if (result == 0 &&
-							string.Compare(device_entry_current.Device.name, device_entry_next.Device.name) > 0)
-						{
-							device_list[i] = device_entry_next;
-							device_list[i + 1] = device_entry_current;
-							swapped_at_least_once = true;
-						}
-					}
-				}
+				SortDevices(device_list, COLUMN_MANUFACTURER, false);
 
 				if( i2c_address != null )
 				{
@@ -244,6 +268,15 @@
 					// do not reach m_devices.
 					device_list = CloneList( filtered_list );
 				}
+
+				// An order picked by the user is applied to a copy, so m_devices, which the caller
+				// may share, is not shuffled by a click on a header.
+				if( m_sort_column != COLUMN_MANUFACTURER || m_sort_descending == true )
+				{
+					List<DORLENEXDeviceEntry> ordered_list = new List<DORLENEXDeviceEntry>(device_list);
+					SortDevices(ordered_list, m_sort_column, m_sort_descending);
+					device_list = ordered_list;
+				}
 			}
 			catch (System.Exception exc)
 			{
@@ -293,17 +326,13 @@
 					// The Tag holds the entry itself; the tooltip, the selection handler and
 					// SaveI2cDorlenexLink all read the device back from it.
 					new_entry.Tag = current_device;
-					new_entry.Text = current_device.Device.manufacturer;		// manufacturer_name is saved in text
-					new_entry.SubItems.Add(current_device.Device.name);			// device_name is added to column 2
-					switch(current_device.Type)
+					new_entry.Text = GetColumnText(current_device, COLUMN_MANUFACTURER);	// manufacturer_name is saved in text
+					// Only four columns are filled; the fifth column, I2C Range, has width 0 and
+					// stays empty.
+					for( int column=COLUMN_DEVICE_NAME; column<=COLUMN_DESCRIPTION; column++ )
 					{
-					case DORLENEXList.DEVICE_TYPE.DORLENEX:		new_entry.SubItems.Add("Dorlenex");		break;
-					case DORLENEXList.DEVICE_TYPE.PLUGIN:	new_entry.SubItems.Add("Plug-In");	break;
-					default:							new_entry.SubItems.Add("Undefined");break;
+						new_entry.SubItems.Add(GetColumnText(current_device, column));
 					}
-					// Only four subitems are filled; the fifth column, I2C Range, has width 0 and
-					// stays empty.
-					new_entry.SubItems.Add(current_device.Device.description);	// add a description (not mandatory)
 					m_listview_devices.Items.Add(new_entry);
 				}
 
@@ -534,6 +563,102 @@
 			return device_description_string;
 		}
 
+		/// <summary>
+		/// The text a device shows in a list column; the same text is compared when sorting.
+		/// </summary>
+		private string GetColumnText(DORLENEXDeviceEntry device, int column)
+		{
+			switch(column)
+			{
+			case COLUMN_MANUFACTURER:	return device.Device.manufacturer;
+			case COLUMN_DEVICE_NAME:	return device.Device.name;
+			case COLUMN_DESCRIPTION:	return device.Device.description;	// not mandatory
+			}
+
+			// COLUMN_TYPE
+			switch(device.Type)
+			{
+			case DORLENEXList.DEVICE_TYPE.DORLENEX:	return "Dorlenex";
+			case DORLENEXList.DEVICE_TYPE.PLUGIN:	return "Plug-In";
+			default:								return "Undefined";
+			}
+		}
+
+		/// <summary>
+		/// Compares by the given column. Only that column is reversed by descending; equal texts
+		/// are always ordered by manufacturer and then name, ascending.
+		/// </summary>
+		private int CompareDevices(DORLENEXDeviceEntry first, DORLENEXDeviceEntry second, int column, bool descending)
+		{
+			string first_text = GetColumnText(first, column);
+			string second_text = GetColumnText(second, column);
+
+			int result = descending ? string.Compare(second_text, first_text) : string.Compare(first_text, second_text);
+
+			if( result == 0 ) { result = string.Compare(first.Device.manufacturer, second.Device.manufacturer); }
+			if( result == 0 ) { result = string.Compare(first.Device.name, second.Device.name); }
+
+			return result;
+		}
+
+		/// <summary>
+		/// Insertion sort in place. Equal entries keep their sequence, and an entry is moved only
+		/// after its position is known, so a failing comparison loses no entry.
+		/// </summary>
+		private void SortDevices(List<DORLENEXDeviceEntry> devices, int column, bool descending)
+		{
+			for( int i=1; i<devices.Count; i++ )
+			{
+				DORLENEXDeviceEntry current_device = devices[i];
+				int position = i;
+
+				while( position > 0 && CompareDevices(devices[position - 1], current_device, column, descending) > 0 )
+				{
+					position--;
+				}
+
+				if( position != i )
+				{
+					devices.RemoveAt(i);
+					devices.Insert(position, current_device);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called once from the constructor, so the click handler is attached only once even if
+		/// Initialize runs again.
+		/// </summary>
+		private void InitializeColumnSorting()
+		{
+			foreach( ColumnHeader column in m_listview_devices.Columns )
+			{
+				m_column_titles.Add(column.Text);
+			}
+
+			m_listview_devices.HeaderStyle = ColumnHeaderStyle.Clickable;
+			m_listview_devices.ColumnClick += new ColumnClickEventHandler(m_listview_devices_ColumnClick);
+			ShowSortArrow();
+		}
+
+		/// <summary>
+		/// Puts an up or down arrow behind the title of the sorted column and restores the others.
+		/// </summary>
+		private void ShowSortArrow()
+		{
+			for( int column=0; column<m_column_titles.Count; column++ )
+			{
+				string title = m_column_titles[column];
+
+				if( column == m_sort_column )
+				{
+					title += m_sort_descending ? " \u25BC" : " \u25B2";
+				}
+
+				m_listview_devices.Columns[column].Text = title;
+			}
+		}
+
 		private void AdaptDialog()
 		{
 			// The text is set before visibility is decided, so a label that is shown already
@@ -616,10 +741,9 @@
 				Framework.ExceptionHandler(excep, "Error Getting DORLENEX-Devicelist", "DORLENEXMappingDialog", "m_button_Rescan_Click", Framework.EExceptionPriority.NORMAL);
 			}
 			CheckDORLENEXErrors();
-			// The list is rebuilt from the fresh m_devices, and the selection is then put back by
-			// its old index, not by its device.
-			GetAvailableFiles();
-			RestoreItemSelection();
+			// The list is rebuilt from the fresh m_devices, and the selection is then put back on
+			// the same device, if it still exists.
+			RebuildDeviceList();
 		}
 
 		/// <summary>
@@ -672,6 +796,9 @@
 					return;
 				}
 
+				// RebuildDeviceList restores the selection itself and must not change the alias.
+				if( m_rebuilding_list ) { return; }
+
 				// No selection: mark none and let m_check_changes turn Ok off unless an alias
 				// remains.
 				if( m_listview_devices.SelectedItems.Count == 0 )
@@ -769,9 +896,31 @@
 			// checkbox is off again.
 			if (m_checkBox_EnableDorlenexDevices.Checked == false && IsAddressChanged() == true)
 			{
-				GetAvailableFiles();
-				RestoreItemSelection();
-			}
+				RebuildDeviceList();
+			}
+		}
+
+		/// <summary>
+		/// The first click on a header sorts ascending by that column, a further click on the same
+		/// header reverses the direction.
+		/// </summary>
+		private void m_listview_devices_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// The I2C Range column is empty, so there is nothing to sort by.
+			if( e.Column > COLUMN_DESCRIPTION ) { return; }
+
+			if( e.Column == m_sort_column )
+			{
+				m_sort_descending = !m_sort_descending;
+			}
+			else
+			{
+				m_sort_column = e.Column;
+				m_sort_descending = false;
+			}
+
+			ShowSortArrow();
+			RebuildDeviceList();
 		}
 
 		private void DORLENEXMappingDialog_Load(object sender, EventArgs e)
